When several hits in a chart selection lead to the same object, the properties dialog is given that object once per hit. Hits on different parts of one axis, for example, probably reach it as a list of repeats, so the dialog treats one element as a multiple selection.

Each selected object should reach the dialog once, in the order first met. A selection that comes down to one object should be edited as that object alone, just like a single hit. Selections without repeats must behave as they do now, and an empty selection must still pass null.

The properties command collects one entry per selected element with a recognized context type in contextObjectList and then decides what the dialog edits. The decision rests purely on the count: more than one entry means the whole list is passed, exactly one means the entry itself, and none means null. Nothing in that decision asks whether the entries are different objects, and that is where the weakness lies.

Except for a grid that was hit directly, which is added itself, the entries come from bo.GetClientObjects(), which turns a hit into the object or objects to be edited. Two different hits can reasonably lead to the same target. An axis and its labels are the obvious case, since the labels have no separate identity a user would expect to edit; I infer this from the role of the call, and it is worth confirming against a real chart.

Take a selection whose three hits all resolve to the same object A. Under the present code contextObjectList holds A, A, A, its count is 3, the test for more than one succeeds, and selectedObject becomes that list. A user who has picked one thing gets the treatment meant for several. With the new code the repeats go first, one entry is left, and selectedObject becomes A, exactly as if there had been one hit.

Now take hits that resolve to A, B and A. Today the list passed on has three entries, with A in it twice. Afterwards it has two, A and then B. It is still a multiple selection and should stay one, but each object appears once, so whatever the dialog does per entry is probably no longer done twice for A.

I want to settle this after the collecting loop and not at each point where an entry is added. Choosing which object a hit stands for is one concern, and reducing the result to distinct objects is another. If the check sat at the add calls, any branch that adds an entry would have to remember it. One pass at the end covers every entry however it got there, and the loop keeps its behaviour; it only gains a comment saying that repeats are possible and where they are dealt with.

The choice between null, one object and a list then moves into GetDialogContext, next to the removal of repeats. The two belong together, because the count only means something once the repeats are gone. Execute is left with a single assignment to selectedObject, and the three outcomes can be read in one short method.

What counts as the same object needs care. I use reference identity and not Equals, because two separate chart elements may well compare equal if a type defines equality by value, and merging those would silently drop something the user selected. Identity is the strict reading: only the very same instance is a repeat.

Identity alone is not quite enough, though. The name GetClientObjects is plural, so a call may hand back a list, and possibly a fresh one each time. Two hits on one element S would then give two different list instances that both hold S, and a plain reference check would keep both. So when both entries are lists, IsSameContextObject also compares them member by member, again by reference and in order. Two lists that each hold only S count as one entry, and the first of them is passed on as it is, not unpacked.

Empty lists are the exception. Two empty collections match trivially, yet they may be two distinct objects of the chart that simply have no members yet, and merging them would be a guess. The helper therefore treats separate empty lists as different, while the same empty instance met twice is still caught by the reference check that comes first.

Partial overlap stays as it is. If one entry is a list of A and B and another is A alone, both are kept, because they are different entries and flattening them would change the shape of what the dialog receives. The same holds for two lists with the same members in a different order. The aim is to drop exact repeats, not to reinterpret the selection.

Null entries deserve a thought as well. The present code would pass a list of two nulls if two hits resolved to nothing. Both nulls pass the reference check, so they collapse into one entry and the dialog context becomes null, the same value as for an empty selection. That seems the sensible reading. A null next to a real object still counts as an entry of its own, as it does now.

Order matters in one respect: the first occurrence is the one that survives. The dialog may take its lead from the first entry of a list, so keeping the earliest position means the front of the list never changes. The nested comparison is quadratic in the number of entries, but a selection on a chart is small, and a hash-based lookup would need its own identity comparer for no real gain.

The assignment to selectedObject comes before the dialog is created, so opening and applying both start from the same reduced selection. That is what I want, since a dialog opened for A alone should also apply to A alone. It still has to be checked that the dialog does not tie posted values to positions in a longer list; since both requests go through the same reduction, positions should agree as long as the selection does.

A test should pin down the shape of the result and not just its length. An empty collection gives null; one entry gives that entry; A, A, A gives A itself and not a list holding it; A, B, A gives a list of A then B; and A, B gives a list of both in that order. Beyond those, two separate lists holding the same S should give the first list, two separate empty lists should both remain, and two distinct objects that compare equal by value should both remain, since that last case guards the choice of identity.

@@ -16,7 +16,8 @@
 namespace ChartCommands
 {
 	/// <summary>
-	/// Command that shows the chart properties dialog.
+	/// Command that shows the chart properties dialog. An object that was hit more than once in
+	/// the selection is edited once.
 	/// </summary>
 	internal class PropertiesCommand : ChartCommand
 	{
@@ -66,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Execute command.
+		/// Execute command. The dialog works on the distinct objects of the selection, so several
+		/// hits that lead to one object are handled like a single hit on it.
 		/// </summary>
 		/// <param name="cmd">Command.</param>
         /// <param name="selectedObject">Context object.</param>
@@ -125,29 +127,15 @@
                         }
                         else
                         {
+                            // Several hits may lead to the same object. Repeats are accepted
+                            // here and taken out once the whole selection is collected.
                             contextObjectList.Add(bo.GetClientObjects());
                         }
                     }
 			    }
 
                 // Convert to ArrayList or single object and pass to Chart Property Dialog
-                if (contextObjectList.Count > 0)
-                {
-                    // The dialog gets one object when exactly one is selected, a list when several
-                    // are, and null when none are.
-                    if (contextObjectList.Count > 1)
-                    {
-                        selectedObject = contextObjectList;
-                    }
-                    else
-                    {
-                        selectedObject = contextObjectList[0];
-                    }
-                }
-                else
-                {
-                    selectedObject = null;
-                }
+                selectedObject = GetDialogContext(contextObjectList);
 
 
                 bool isChartEnableEventValidation = chart.Page.EnableEventValidation;
@@ -229,6 +217,60 @@
         #region Helper methods
 
         /// <summary>
+        /// Gets the context the properties dialog should edit for the collected objects.
+        /// </summary>
+        /// <param name="contextObjects">Collected objects, possibly with repeats.</param>
+        /// <returns>The object itself when there is exactly one distinct object, a list when there are several, and null when there are none.</returns>
+        private static object GetDialogContext(ArrayList contextObjects)
+        {
+            // The repeats have to go first, because the number of objects left decides whether the
+            // dialog edits a single object or a multiple selection.
+            ArrayList distinctObjects = RemoveRepeatedObjects(contextObjects);
+
+            if (distinctObjects.Count == 0)
+            {
+                return null;
+            }
+
+            if (distinctObjects.Count == 1)
+            {
+                return distinctObjects[0];
+            }
+
+            return distinctObjects;
+        }
+
+        /// <summary>
+        /// Copies the collected objects, leaving out each one that is already in the copy.
+        /// </summary>
+        /// <param name="contextObjects">Collected objects, possibly with repeats.</param>
+        /// <returns>New list with the distinct objects in the order they were first met.</returns>
+        private static ArrayList RemoveRepeatedObjects(ArrayList contextObjects)
+        {
+            ArrayList distinctObjects = new ArrayList(contextObjects.Count);
+
+            foreach (object candidate in contextObjects)
+            {
+                bool isRepeated = false;
+                foreach (object distinctObject in distinctObjects)
+                {
+                    if (IsSameContextObject(distinctObject, candidate))
+                    {
+                        isRepeated = true;
+                        break;
+                    }
+                }
+
+                if (!isRepeated)
+                {
+                    distinctObjects.Add(candidate);
+                }
+            }
+
+            return distinctObjects;
+        }
+
+        /// <summary>
         /// Creates container window and shows properties window in it.
         /// </summary>
         /// <param name="chart">chart object.</param>
@@ -254,6 +296,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks if two collected entries stand for the same chart object or objects.
+        /// </summary>
+        /// <param name="first">First entry.</param>
+        /// <param name="second">Second entry.</param>
+        /// <returns>True if both are the same instance, or lists with the same instances in the same order.</returns>
+        private static bool IsSameContextObject(object first, object second)
+        {
+            // Instances are compared, not values, so that two separate elements which merely look
+            // alike both stay in the selection.
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            IList firstList = first as IList;
+            IList secondList = second as IList;
+            if (firstList == null || secondList == null)
+            {
+                return false;
+            }
+
+            // Separate empty lists have no members to tell them apart, so they are not merged.
+            if (firstList.Count == 0 || firstList.Count != secondList.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < firstList.Count; index++)
+            {
+                if (!object.ReferenceEquals(firstList[index], secondList[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 	}
 }
